CayugaLayoutGroup takes the long way round for simple work. It only ever deals in its own kind of group, layout and viewport, yet it keeps groups and layouts under the general adapter types and casts them back whenever it saves or deletes. Finding the designer entity, the layout to delete and a viewport's camera is spelled out in flag-and-break loops and deep nesting. Simplify this so each step reads directly and the compiler checks the types. What gets saved, deleted and discovered must stay the same, as must the public members.

The class declares its two private dictionaries with Veldezo.ILayoutGroup and Veldezo.Layout as value types. Save then needs members that only the concrete classes offer, so it casts each value back with "as", and DeleteLayout casts the same way although it only calls GetID, which the general type already has. Those casts say nothing true about the data: if one ever failed, the result would be a null and a NullReferenceException at its first use, not a useful error. The declared type is simply wider than what the class puts in.

The root of the awkwardness is therefore the declaration, and that is where I start. If m_childGroups holds CayugaLayoutGroup and m_layouts holds CayugaLayout, the casts in Save and DeleteLayout have no reason to exist. The alternative is to keep the wide types and add a small casting helper, but that only moves the cast around and leaves the compiler unable to object if someone later stores a foreign layout.

Narrowing the value types has one consequence to check. Anything in the class that hands out the Values of these dictionaries as an IEnumerable of the general type now relies on covariance of IEnumerable, which C# has from version 4 for reference types. That very probably holds for this project, and foreach or LINQ over the result behaves as before. Only a consumer that downcasts the enumeration to an ICollection of the general type would notice, which is unlikely but worth a quick search.

In Save, both loops walk key-value pairs and never use the key. Iterating over Values gives the group and the layout directly, and the pair and pair2 names disappear with the casts. The order is unchanged, because a dictionary's Values enumerates in the same order as its pairs. The adapter calls Save on its root layout, and for that call the same layouts are visited one level deep.

Inside the viewport loop the same viewport is cast twice to reach m_iColIndex and m_iRowIndex, and a third time inside GetContentTypeID. I cast once at the top of the loop body and pass the typed viewport on, so GetContentTypeID can take a CayugaViewPort. It is private, so changing its parameter touches no outside caller. I keep the "as" form instead of putting the type in the foreach header, since the header form would raise InvalidCastException where today a wrong type ends in NullReferenceException.

I considered pulling the construction of the whole entity out of Save and giving each layout its own element list. I leave that alone. The list is deliberately reused and cleared per layout, and whether the stored entity keeps a reference to it is something I would have to confirm before touching it. Simplifying the loops does not depend on that answer, so the Clear call stays exactly where it is.

GetContentTypeID is the most tangled part. It carries a running id, a ufid string and a delimiter array from the top of the method, then goes through a foreach, a null check, a bare block and another null check before it does its one piece of work. All it means is: take the first carousel entry that has a camera, and return the third part of that camera's ID. Returning from inside the loop says that without any state.

Take a carousel with a null entry, then an entry without a camera, then cameras "1_7_42_camera" and "1_7_43_camera". The present code skips the first two, splits the third into "1", "7", "42" and "camera", stores 42 in id, breaks and returns 42. The new code skips the same two with continue and returns 42 straight from the third. The camera with 43 is never looked at in either version.

The zero results are preserved as well. Content that is not a CayugaViewContent gives 0 at the early return, and a carousel with no camera falls out of the loop to the final 0. A malformed ID such as "1_7" has no element at index 2, so it still throws IndexOutOfRangeException out of the method, and a non-numeric third part still fails in Convert.ToUInt64. I do not soften either case, because writing a zero camera silently would be a different behaviour.

In DeleteLayout, the loop compares each stored layout's ID with the one passed in and remembers the key. It would be shorter to remove by llayout.GetID() directly, but that assumes the key and the current ID never drift apart. They probably do not, yet the present code matches on the layout's own ID, so I keep that comparison and write it as a query that yields the key or null. The key is only removed when there is one.

That null check matters, because Dictionary.Remove(null) throws ArgumentNullException. Inside this try block the exception would be swallowed into the trace and the entity deletion skipped. Today an unmatched ID leaves strLayoutGuid empty, the removal finds nothing, and DeleteEntity still runs. With layouts "105" and "106" held and "999" passed in, both versions leave the two layouts in place and call DeleteEntity with 999. Passing "105" removes that layout and deletes entity 105 in both.

The order inside the try block also stays: local removal first, then the conversion and the entity deletion. An ID like "abc" that matches a held layout is therefore still removed locally before Convert.ToInt64 throws and the message goes to the trace. Reading the ID once into a local changes nothing for a null argument on a non-empty group, which fails before any removal either way. The summary above the method mentions the empty key, which stops being true, so I reword that sentence and keep the promise that the entity deletion still runs.

In Discover, the lookup copies all LayoutDesigner entities to a list and loops until one has ID 0. FirstOrDefault expresses the same choice: for IDs 5, 0, 0 both versions take the second entity. When none matches, the loop leaves _lwEntity as it was while FirstOrDefault assigns null. The adapter creates a new root group and runs Discover on it, and on a new group the field is probably still null, so the outcome matches. System.Linq is evidently in use already, given the ToList call.

Tests should pin down the parts where a slip would be quiet. For Save, one layout with several viewports should produce elements with the same columns, rows and camera IDs, including 0 for a viewport without a camera and the first camera when there are several. For DeleteLayout, an ID the group does not hold must still reach the entity store while every held layout stays. For Discover, a designer entity with a non-zero ID placed ahead of the one with ID 0 must not be picked. All of these need a substitute for the entity agent, so how easily it can be faked still has to be checked.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Keyed by the ID each child reported at the moment it was added.
         /// </summary>
-        private Dictionary<string, Veldezo.ILayoutGroup> m_childGroups = new Dictionary<string, Veldezo.ILayoutGroup>();
-        private Dictionary<string, Veldezo.Layout> m_layouts = new Dictionary<string, Veldezo.Layout>();
+        private Dictionary<string, CayugaLayoutGroup> m_childGroups = new Dictionary<string, CayugaLayoutGroup>();
+        private Dictionary<string, CayugaLayout> m_layouts = new Dictionary<string, CayugaLayout>();
 
         /// <summary>
         /// Replaced by the entity ID in Parse or by a new Guid in CreateNew; the top node from
@@ -55,13 +55,9 @@
             // InstallationManager for IDs within this installation.
             GuidGenerate._InstallationId = installObj.InstallationID;
 
-            // find the LayoutDesigner entity (type 3012) with id 0
-            List<LightweightEntity> mEntities = installObj.EntityAgent.GetLightweightEntitiesByType(SeeTec.Base.EntityType.LayoutDesigner).ToList();
-            foreach (LightweightEntity entity in mEntities)
-            {
-                // Only the first entity with ID 0 is used.
-                if (entity.ID == 0) { _lwEntity = entity; break; }
-            }   
+            // find the LayoutDesigner entity (type 3012) with id 0; only the first match is used
+            _lwEntity = installObj.EntityAgent.GetLightweightEntitiesByType(SeeTec.Base.EntityType.LayoutDesigner)
+                .FirstOrDefault(entity => entity.ID == 0);
 
             {
                 CayugaLayoutGroup childLevel = new CayugaLayoutGroup();
@@ -208,32 +204,26 @@
         }
 
         /// <summary>
-        /// Layouts are matched by ID. If none matches, the removal below finds nothing under the
-        /// empty key, but the entity deletion still runs. Both steps share one try block, so an ID
+        /// Layouts are matched by ID. If none matches, nothing is removed from this group, but the
+        /// entity deletion still runs. Both steps share one try block, so an ID
         /// that Convert.ToInt64 can't parse throws after the local removal and is only written to
         /// the trace.
         /// </summary>
         public void DeleteLayout(Veldezo.Layout llayout)
         {
-            string strLayoutGuid = string.Empty;
-            
             try
             {
-                // Find the layout in the list that we want to delete
-                foreach (KeyValuePair<string, Veldezo.Layout> pair in m_layouts)
-                {
-                    var value = pair.Value as CayugaLayout;
-                    if (value.GetID() == llayout.GetID())
-                    {
-                        strLayoutGuid = pair.Key;
-                        break;
-                    }
-                }
-
-                // Delete the layout
-                m_layouts.Remove(strLayoutGuid);
+                string strLayoutID = llayout.GetID();
+
+                // Find the key of the layout that we want to delete
+                string strLayoutKey = m_layouts.Where(pair => pair.Value.GetID() == strLayoutID)
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+                if (strLayoutKey != null)
+                    m_layouts.Remove(strLayoutKey);
+
                 // Delete the actual entity itself
-                m_install.EntityAgent.DeleteEntity(Convert.ToInt64(llayout.GetID()));
+                m_install.EntityAgent.DeleteEntity(Convert.ToInt64(strLayoutID));
             }
             catch (Exception ex)
             {
@@ -264,22 +254,19 @@
 
             // Only the child groups' layouts are written, one level deep; this group's own
             // m_layouts are not, so the call belongs on the top node.
-            foreach (KeyValuePair<string, Veldezo.ILayoutGroup> pair in m_childGroups)
-            {
-                var childGroup = pair.Value as CayugaLayoutGroup;
-                foreach (KeyValuePair<string, Veldezo.Layout> pair2 in childGroup.m_layouts)
+            foreach (CayugaLayoutGroup childGroup in m_childGroups.Values)
+            {
+                foreach (CayugaLayout layout in childGroup.m_layouts.Values)
                 {
-                    var layout = pair2.Value as CayugaLayout;
                     gridElements.Clear();
 
                     foreach (Veldezo.ViewPort vPort in layout.Viewports())
                     {
+                        CayugaViewPort cayugaPort = vPort as CayugaViewPort;
                         // Zero when the viewport holds web content, has no carousel camera, or has
                         // no CayugaViewContent.
-                        long id = GetContentTypeID(vPort);
-                        GridElement element = new GridElement(m_install.InstallationID, id, (vPort as CayugaViewPort).m_iColIndex, (vPort as CayugaViewPort).m_iRowIndex);
-                        gridElements.Add(element);
-
+                        long id = GetContentTypeID(cayugaPort);
+                        gridElements.Add(new GridElement(m_install.InstallationID, id, cayugaPort.m_iColIndex, cayugaPort.m_iRowIndex));
                     }
 
                     int cols = layout.m_iCols;
@@ -301,38 +288,26 @@
         /// <summary>
         /// Pulls the camera id out of the viewport's first camera and converts it to a long
         /// </summary>
-        private long GetContentTypeID(Veldezo.ViewPort viewport)
-        {
-            long id = 0;
-            string ufid = string.Empty;
-            char[] delimiter = { '_' };
-
-            Veldezo.ViewContent content = (viewport as CayugaViewPort).GetContent();
-            CayugaViewContent videoContent = content as CayugaViewContent;
+        private long GetContentTypeID(CayugaViewPort viewport)
+        {
+            CayugaViewContent videoContent = viewport.GetContent() as CayugaViewContent;
             if (videoContent == null)
-                return id;
-            List<Veldezo.CarouselEntry> CCarousel = videoContent.Carousel;
-            foreach (Veldezo.CarouselEntry entry in CCarousel)
-            {
-                if (entry != null)
-                {
-                    Veldezo.ICamera camera = entry.Camera;
-                    {
-                        if (camera != null)
-                        {
-                            // The split expects the shape CayugaLayout.GetCameraId builds,
-                            // "<installation>_<server>_<camera>_camera", so slices[2] is the
-                            // camera part: "<installation>_7_42_camera" yields 42. Only the first
-                            // carousel entry with a camera counts.
-                            string[] slices = camera.GetID().Split(delimiter);
-                            ufid = slices[2];
-                            id = (long)Convert.ToUInt64(ufid);
-                            break;
-                        }
-                    }
-                }
-            }
-            return id;
+                return 0;
+
+            foreach (Veldezo.CarouselEntry entry in videoContent.Carousel)
+            {
+                Veldezo.ICamera camera = (entry != null) ? entry.Camera : null;
+                if (camera == null)
+                    continue;
+
+                // The split expects the shape CayugaLayout.GetCameraId builds,
+                // "<installation>_<server>_<camera>_camera", so slices[2] is the
+                // camera part: "<installation>_7_42_camera" yields 42. Only the first
+                // carousel entry with a camera counts.
+                string[] slices = camera.GetID().Split('_');
+                return (long)Convert.ToUInt64(slices[2]);
+            }
+            return 0;
         }
 
         #endregion Save
